The application tracker search request holds six criteria, but it cannot say anything about them as a whole. A screen that needs to know whether any criterion is filled in must test each field itself, must reset each one itself, and gets no sign when the from date lies after the to date. The request should report whether it has any criteria and whether its date range makes sense. Bound views should be told to re-read both answers after each assignment. It should also be able to empty all its criteria in one step. Existing properties keep working as they do.

The request view model is a set of search criteria, yet each setter speaks only for itself. ToDate, for instance, writes the value to the entity, marks it dirty on a real change and raises a notification for ToDate. Nothing there answers the question a search screen asks first: is there anything to search for?

That question is already being answered elsewhere. The application tracking screen tests ApplicationTypeId and Description for blank text, the two dates and RunId for a value, and IsOnlyServiceExecution for true, and it resets the same six properties one after another. The rule belongs to the criteria, so if a seventh is ever added, somebody has to remember both places in a different class.

There is a second gap that no single setter can notice. FromDate and ToDate are stored independently, so a range that ends before it begins is accepted without a word. What happens to such a range afterwards depends on the service behind the search, which I would still have to check, but most probably the user just gets an empty list and no hint why.

I want three members on the request: HasSearchCriteria, IsDateRangeValid and ClearSearchCriteria. The first two are computed from the existing properties on every read, not stored, so they cannot drift from the entity. HasSearchCriteria follows the same rule the screen uses today, including the detail that false in IsOnlyServiceExecution counts as no criterion. If I treated false as a criterion, the screen could not adopt the property later without a change in behaviour.

A computed property is only useful to a binding if something announces it. That is why all six setters have to take part: each one calls RaiseCriteriaSummaryChanged right after its own notification. Leaving one out would give a property that is right when read but stale on screen, for example after only RunId was typed in.

I considered raising the summary only when the answer really flips, by comparing it before and after each write. That needs a captured value in each setter and departs from how the setters behave now, where the notification sits after the change check and fires regardless. An extra notification costs a cheap re-read, so I keep the simple form. For the same reason one helper raises both summary properties, even though a new Description cannot affect the date range.

I also considered letting the setters correct a reversed range, by swapping the dates or pulling the other one along. That would change what callers get back from properties they assign today, and it would fight the user who is halfway through entering a new range. Reporting the state and leaving the values alone is the compatible choice, and the screen can decide whether to block the search or show a hint.

Take a FromDate of 10 March 2024 and a ToDate of 1 March 2024. Under the present lines both values are written and two notifications go out, one named FromDate and one named ToDate, and that is all. With the new members the same assignments also lead to IsDateRangeValid reading false and HasSearchCriteria reading true. Moving ToDate to 10 March makes the range valid, since equal dates are not reversed.

An open range needs no special branch. Comparing two nullable dates with the greater-than operator gives false as soon as either side is null, so negating it makes a range with one or no end valid. Writing it as FromDate being less than or equal to ToDate would look equivalent but would report every open range as invalid, so the comparison must stay in the negated form, and I put a comment there saying so.

For the other property, suppose ApplicationTypeId is two spaces, IsOnlyServiceExecution is false and everything else is null. HasSearchCriteria is then false, because neither value narrows anything. Setting RunId to 42 turns it true, and the RunId setter announces it. Today the same assignment only announces RunId, and a view that wants the combined answer has to work it out again.

Clearing goes through the property setters and not straight to the entity, so each real change still marks the entity dirty and each bound field is refreshed. The order of the two dates matters. A real change of FromDate calls OnFromDateChanged, and I do not know what an implementation of that hook does; it may well fill in ToDate. Emptying FromDate first and ToDate second means ToDate ends up null either way, and it matches the order in which the screen resets them now.

Without further care, one clear would announce the summary six times, with in-between states such as a range that is half emptied. A private flag, _isClearingCriteria, holds those back, and a single pair of notifications follows once all six values are null. The flag is reset in a finally block, because a handler that throws during the clear must not leave the request silent for good. With no entity there is nothing to clear, so the method returns before it touches anything.

For existing code the properties store and return what they did, and their own notifications still come first. The visible difference is that anyone listening to every property change also receives the two new names after each assignment. A listener that restarts a search on any notification would do so more often, which should be checked. The screen can keep its own test and reset for now. The opening comment of the file describes the setters, so it gains a few lines about this extra step on the request.

A test should pin down each criterion on its own making HasSearchCriteria true, with blank text and false leaving it false. For the range it should cover reversed, equal and open dates. For the clear it should start from a request with all six values set, then check that all six are null and that HasSearchCriteria was announced exactly once. One more case should assign a single property and look for both summary names among the notifications, repeated for all six setters.

@@ -6,6 +6,9 @@
  * an entity pass false as the third base argument, while those that build a new entity pass true.
  * Both constructor chains default isStartMarkingDirty to true. FromDate on the request view model
  * also calls the OnFromDateChanged hook after a real change.
+ * The request view model also answers for its criteria as a whole: HasSearchCriteria and
+ * IsDateRangeValid are computed from the properties, every setter there announces both after its
+ * own notification, and ClearSearchCriteria empties all criteria and announces both only once.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
@@ -181,6 +184,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ApplicationTypeId);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -197,6 +201,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Description);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -218,6 +223,7 @@
                         OnFromDateChanged();
                     }
                     RaisePropertyChanged(() => this.FromDate);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -234,6 +240,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ToDate);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -254,6 +261,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsOnlyServiceExecution);
+                    RaiseCriteriaSummaryChanged();
                 }
             }
         }
@@ -270,8 +278,85 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.RunId);
-                }
-            }
+                    RaiseCriteriaSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is filled in. Blank text counts as no criterion, and so
+        /// does IsOnlyServiceExecution when it is false.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ApplicationTypeId)
+                    || !string.IsNullOrWhiteSpace(Description)
+                    || FromDate.HasValue
+                    || ToDate.HasValue
+                    || IsOnlyServiceExecution == true
+                    || RunId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and FromDate is later than ToDate. Equal dates and a
+        /// range with an open end are valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            // A comparison with a null date is false, so the negated form accepts open ranges;
+            // FromDate <= ToDate would reject them.
+            get { return !(FromDate > ToDate); }
+        }
+
+        /// <summary>
+        /// Empties every criterion through its property, so real changes mark the entity dirty and
+        /// bound fields refresh. Without an entity it does nothing.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            _isClearingCriteria = true;
+            try
+            {
+                ApplicationTypeId = null;
+                Description = null;
+                // FromDate goes first: should its hook fill in ToDate, the next line still
+                // empties it.
+                FromDate = null;
+                ToDate = null;
+                IsOnlyServiceExecution = null;
+                RunId = null;
+            }
+            finally
+            {
+                _isClearingCriteria = false;
+            }
+
+            RaiseCriteriaSummaryChanged();
+        }
+
+        // Set while ClearSearchCriteria runs, to hold back the summary until all values are empty.
+        private bool _isClearingCriteria;
+
+        /// <summary>
+        /// Makes bound views re-read the properties that are computed from several criteria.
+        /// </summary>
+        private void RaiseCriteriaSummaryChanged()
+        {
+            if (_isClearingCriteria)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => this.HasSearchCriteria);
+            RaisePropertyChanged(() => this.IsDateRangeValid);
         }
 
         /// <summary>
